When a user picks a shortcut that may not be assigned, the permission rules only answer yes or no. Nothing says whether the shortcut has no key at all, uses a key that can never be assigned, or clashes with one particular system combination, so a refusal cannot be explained and the user is left guessing.

Callers should be able to learn which of these cases applies and, for a system combination, a short English name of what it is reserved for, such as quitting. Which shortcuts are refused must not change, and the existing yes/no check must keep working as it does.

IsShortcutForbidden walks through three different situations and folds them all into one bool. An empty or null character string gives true, a first character found in _reservedChars gives true, and a combination found in _reserved gives true. By the time the caller has the answer, the information about which rule fired is gone, although the method knew it at the moment it returned.

The three cases call for different advice. With no characters, the user has not finished typing a shortcut. With a reserved key such as Backspace, no choice of modifiers will ever help and another key is needed. With a reserved combination such as Command with "q", the key itself is fine and different modifiers may well work. A single "not allowed" hides exactly the part that tells the user what to do next.

The useful detail for the third case is already written down, but only as comments. The table says "Quit", "Minimize win", "Preferences" and so on beside its entries, where a program cannot read them. So the core of the work is to turn those remarks into data next to the combinations they describe, and to let the check report which rule applied.

For the result I want an enum, ShortcutForbiddenReason, with None, NoKey, ReservedKey and ReservedCombination. A finished sentence would be less work for a caller, but it would fix the wording and the language inside the rules class. An enum lets the dialog phrase its own message. The name of the reserved use travels beside it in an out parameter, which is an empty string whenever there is nothing to name. Those names are plain English, and a localised dialog can still fall back on the enum alone.

IsShortcutForbidden then becomes a comparison of GetForbiddenReason with None. Keeping two separate walks through the rules would invite them to drift apart, with one method refusing what the other cannot explain. With a single walk, the bool and the reason always agree. The signature stays, so the tests that call it with Command "q", with an Escape string and with an empty string still compile and still get true, and Command "k" still gets false.

The order of the checks deserves a thought, because some combinations match two rules. Command with Tab is in the table, and Tab is also in _reservedChars. I keep the present order, so the key rule wins and the answer is ReservedKey with no name. That is the more honest advice: naming application switching would suggest that Tab with other modifiers is available, and it is not. The names given to the Escape, Tab, Return and Enter entries therefore never come out of the new method, but they document the table just as the comments do now.

Moving the table into a dictionary has one trap. The present HashSet initializer lists modifier 0 with space twice, once for Quicklook and once for the flag tool, and a set quietly keeps one. A dictionary initializer of the brace form calls Add, which throws on a repeated key, and in a static field that would surface as a type initialisation failure on first use of the class. So the space entry must appear once. I name it "Quick Look" and leave the flag tool in a comment. The 23 present entries become 22, which is the same set of distinct combinations.

_reserved is a public static HashSet, so code elsewhere could read it or even add to it. I leave its name and type alone and fill it from the keys of the new _reservedUses dictionary. The forbidden decision still asks _reserved, not the dictionary. If something adds a combination to the set at run time, it is still refused, now as ReservedCombination with an empty name, because the name lookup simply finds nothing.

Static fields are initialised in the order they are written, so _reservedUses has to stand above _reserved. If the two were swapped, the set would be built from a null reference. That is easy to break by tidying, so the comment on the dictionary says so.

Two of the present remarks are wrong enough that I do not want to promote them to data as they are. Option and Command with Escape is labelled "Toggle full screen", but on macOS it opens Force Quit. The "~" entry carries the "Screenshots" remark, although Shift, Command and that key move between an application's windows; the "#" and "$" entries below it are the screenshot ones. I name them accordingly. The combinations themselves stay as they are, so nothing becomes allowed or refused because of this.

Take Command with "q". Today the characters are not empty, "q" is not among the reserved characters, the set contains the combination, and the caller gets true and nothing more. Afterwards the bool is still true, and GetForbiddenReason gives ReservedCombination with "Quit". An upper-case "Q" gives the same, since the table is matched with letter case ignored. Command with "k" passes every check and gives None with an empty name, so the bool stays false.

Now take Shift and Command with "\u001b". Today it is true because Escape is a reserved character, even though that exact combination is not in the table. Afterwards it gives ReservedKey and an empty name. Command with an empty string gives NoKey, again with an empty name, and the bool is true in both cases as before.

The present method casts its argument to IKeyboardShortcutMac and reads Characters straight away, so an argument of another type already fails there, before the later "macShortcut != null" test is reached. That test can never be false where it stands. I drop it when the line starts returning a reason, and the behaviour for such an argument stays what it is. I also do not touch the IShortcutPermissions interface, which belongs to shared code. ShortCutManager holds the concrete class and can use the new method directly, while a dialog that only knows the interface would probably need it extended later.

Tests should pin one shortcut per reason with its name: "Quit" for Command "q", and an empty name for the Escape, empty-string and "k" cases. Command with Tab is worth its own assertion, because it fixes the order of the two rules. Bare space is another, since it proves that the merged entry is still refused and that the class initialises at all. Finally, a loop over _reserved asserting that each member is forbidden and never reports None would catch the set and the check falling out of step.

@@ -2,7 +2,8 @@
  * Represents keyboard shortcuts and the rules for which ones users may assign. KeyboardShortcut
  * stores AppKit modifier flags and a character string, renders them as symbols for menus, and
  * compares shortcuts with letter case ignored. ShortcutPermissions holds static sets of fixed and
- * reserved shortcuts built from KeyboardShortcut instances. Its lookups therefore depend on
+ * reserved shortcuts built from KeyboardShortcut instances, and can report why a shortcut is
+ * refused and what a reserved combination is used for. Its lookups therefore depend on
  * KeyboardShortcut's Equals and GetHashCode, and the fixed table maps shortcuts to the same
  * feature key strings that the Features class registers.
  */
@@ -222,6 +223,32 @@
     }
 
     /// <summary>
+    /// The rule that makes ShortcutPermissions refuse a shortcut.
+    /// </summary>
+    public enum ShortcutForbiddenReason
+    {
+        /// <summary>
+        /// The shortcut is not forbidden.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The shortcut has no characters, so there is no key to assign.
+        /// </summary>
+        NoKey,
+
+        /// <summary>
+        /// The key can never be assigned, whatever the modifiers.
+        /// </summary>
+        ReservedKey,
+
+        /// <summary>
+        /// This exact combination is reserved. The same key may be free with other modifiers.
+        /// </summary>
+        ReservedCombination,
+    }
+
+    /// <summary>
     /// Decides which shortcuts cannot be reassigned. _fixed pins shortcuts to feature keys,
     /// _reserved lists exact system combinations, and _reservedChars blocks keys by character
     /// whatever the modifiers.
@@ -265,41 +292,48 @@
 
         /// <summary>
         /// Any shortcut whose first character is in this set is forbidden whatever its modifiers.
-        /// For example, Command+Backspace is rejected even though it is not in _reserved.
+        /// For example, Command+Backspace is rejected even though it is not in _reserved. Such a
+        /// shortcut is reported as ShortcutForbiddenReason.ReservedKey.
         /// </summary>
         private static HashSet<char> _reservedChars = new HashSet<char>() { CHAR_BACKSPACE, CHAR_FORWARDDELETE, CHAR_ESC, CHAR_ENTER, CHAR_TAB, CHAR_RETURN, CHAR_NUMLOCK, CHAR_PRINTSCREEN };
 
         /// <summary>
-        /// Exact combinations reserved for the system, matched through KeyboardShortcut.Equals, so
-        /// letter case does not matter. (0, space) appears twice and the HashSet keeps one. Entries
+        /// Exact combinations reserved for the system, each with a short English name of its use.
+        /// Keys are matched through KeyboardShortcut.Equals, so letter case does not matter. Each
+        /// combination may be listed only once, because a repeated key throws while the class is
+        /// initialised. Must stay above _reserved, which is built from it.
+        /// </summary>
+        private static IReadOnlyDictionary<IKeyboardShortCut, string> _reservedUses = new Dictionary<IKeyboardShortCut, string>
+        {
+            {new KeyboardShortcut(COMMAND, "h"), "Hide window or app"},
+            {new KeyboardShortcut(ALT_COMMAND, "h"), "Hide others"},
+            {new KeyboardShortcut(COMMAND, "m"), "Minimize window"},
+            {new KeyboardShortcut(ALT_COMMAND, "m"), "Minimize all"},
+            {new KeyboardShortcut(COMMAND, "q"), "Quit"},
+            {new KeyboardShortcut(ALT_COMMAND, "q"), "Quit all"},
+            {new KeyboardShortcut(ALT_COMMAND, CHAR_ESC.ToString()), "Force Quit"},
+            {new KeyboardShortcut(COMMAND, CHAR_SPACE.ToString()), "Spotlight search"},
+            {new KeyboardShortcut(0, CHAR_SPACE.ToString()), "Quick Look"}, // Also the flag tool
+            {new KeyboardShortcut(COMMAND, CHAR_TAB.ToString()), "Switch applications"},
+            {new KeyboardShortcut(SHIFT_COMMAND, "~"), "Switch windows"},
+            {new KeyboardShortcut(SHIFT_COMMAND, "#"), "Screenshots"},
+            {new KeyboardShortcut(SHIFT_COMMAND, "$"), "Screenshots"},
+            {new KeyboardShortcut(COMMAND, ","), "Preferences"},
+            {new KeyboardShortcut(SHIFT_COMMAND, "q"), "Log out"},
+            {new KeyboardShortcut(ALT_SHIFT_COMMAND, "q"), "Log out all"},
+            {new KeyboardShortcut(SHIFT_COMMAND, "?"), "Help"},
+            {new KeyboardShortcut(0, CHAR_RETURN.ToString()), "Return key"}, // Enter on Mac
+            {new KeyboardShortcut(0, CHAR_INSERT.ToString()), "Insert key"}, // Backup insert key
+            {new KeyboardShortcut(0, CHAR_TAB.ToString()), "Tab key"},
+            {new KeyboardShortcut(0, CHAR_ESC.ToString()), "Escape key"},
+            {new KeyboardShortcut(0, CHAR_ENTER.ToString()), "Enter key"},
+        };
+
+        /// <summary>
+        /// The combinations of _reservedUses as a set, which decides what is forbidden. Entries
         /// whose character is Escape, Tab, Return or Enter are already caught by _reservedChars.
         /// </summary>
-        public static HashSet<IKeyboardShortCut> _reserved = new HashSet<IKeyboardShortCut>()
-        {
-            new KeyboardShortcut(COMMAND, "h"), //Hide window/app
-            new KeyboardShortcut(ALT_COMMAND, "h"),//Hide others
-            new KeyboardShortcut(COMMAND, "m"), //Minimize win
-            new KeyboardShortcut(ALT_COMMAND, "m"),//Minimize all
-            new KeyboardShortcut(COMMAND, "q"),//Quit
-            new KeyboardShortcut(ALT_COMMAND, "q"),//Quit all
-            new KeyboardShortcut(ALT_COMMAND, CHAR_ESC.ToString()),//Toggle full screen
-            new KeyboardShortcut(COMMAND, CHAR_SPACE.ToString()), // Spotlight search
-            new KeyboardShortcut(0, CHAR_SPACE.ToString()), // Quicklook
-            new KeyboardShortcut(COMMAND, CHAR_TAB.ToString()), // App window rotation
-            new KeyboardShortcut(SHIFT_COMMAND, "~"), // Screenshots
-            new KeyboardShortcut(SHIFT_COMMAND, "#"),
-            new KeyboardShortcut(SHIFT_COMMAND, "$"),
-            new KeyboardShortcut(COMMAND, ","), // Preferences
-            new KeyboardShortcut(SHIFT_COMMAND, "q"),//Log out
-            new KeyboardShortcut(ALT_SHIFT_COMMAND, "q"), //Log out all
-            new KeyboardShortcut(SHIFT_COMMAND, "?"), // Help
-            new KeyboardShortcut(0, CHAR_RETURN.ToString()), // Return key -- Enter on Mac
-            new KeyboardShortcut(0, CHAR_INSERT.ToString()), // Backup insert key reserved
-            new KeyboardShortcut(0, CHAR_TAB.ToString()), // Tab key
-            new KeyboardShortcut(0, CHAR_ESC.ToString()), // Escape key
-            new KeyboardShortcut(0, CHAR_SPACE.ToString()), // Space key (flag tool)
-            new KeyboardShortcut(0, CHAR_ENTER.ToString())
-        };
+        public static HashSet<IKeyboardShortCut> _reserved = new HashSet<IKeyboardShortCut>(_reservedUses.Keys);
 
         /// <summary>
         /// Shortcuts pinned to feature keys. The values are the same strings as the Features
@@ -370,19 +404,39 @@
         /// </summary>
         public bool IsShortcutForbidden(IKeyboardShortCut pShortcut)
         {
+            return GetForbiddenReason(pShortcut, out _) != ShortcutForbiddenReason.None;
+        }
+
+        /// <summary>
+        /// Tells which rule forbids the shortcut, or None when it may be assigned. A reserved key
+        /// is reported before a reserved combination, so Command+Tab gives ReservedKey.
+        /// pReservedFor names the use of a reserved combination, for example "Quit" for Command+Q,
+        /// and is an empty string in every other case.
+        /// </summary>
+        public ShortcutForbiddenReason GetForbiddenReason(IKeyboardShortCut pShortcut, out string pReservedFor)
+        {
+            pReservedFor = string.Empty;
+
             var macShortcut = pShortcut as IKeyboardShortcutMac;
             // The argument is read as IKeyboardShortcutMac to reach Characters. An empty or null
             // character string counts as forbidden.
             if (string.IsNullOrEmpty(macShortcut.Characters))
-                return true;
+                return ShortcutForbiddenReason.NoKey;
 
             // Only the first character is checked against _reservedChars, matching the single
             // character that DisplayString renders.
-            if (macShortcut != null && _reservedChars.Contains(macShortcut.Characters[0])) { return true; }
+            if (_reservedChars.Contains(macShortcut.Characters[0]))
+                return ShortcutForbiddenReason.ReservedKey;
 
             // Final check is an exact match in _reserved, using the case-insensitive equality of
             // KeyboardShortcut.
-            return _reserved.Contains(pShortcut);
+            if (!_reserved.Contains(pShortcut))
+                return ShortcutForbiddenReason.None;
+
+            // _reserved is public, so it may hold a combination that has no name here.
+            if (_reservedUses.TryGetValue(pShortcut, out var reservedUse))
+                pReservedFor = reservedUse;
+            return ShortcutForbiddenReason.ReservedCombination;
         }
     }
 }
